Switching the language at runtime leaves parts of a form untranslated. A context menu attached to an individual control keeps its old texts; only the form's own context menu is translated. Entries under toolbar drop-down buttons and split buttons stay in the old language, because only menu items have their sub-entries walked. Column headers of any grid other than the device comment grid never change either. After a switch, every piece of localized text on the form should follow the new language, so users do not see a mix of two languages.

The class rebuilds a form's localized texts after the UI culture changes. Apply sets the thread's UI culture and creates one ComponentResourceManager for the form's type. It applies the "$this" resources and then walks Form.Controls through the Control overload of ApplyLanguage, and at the end it passes Form.ContextMenuStrip to the same overload. The Control overload applies resources under each control's Name and recurses into child controls. For strips it recurses into Items through the ToolStripItem overload, and that overload goes on into DropDownItems only when the item is a ToolStripMenuItem.

The weakness is that resources only reach what the walk actually meets, and three kinds of localizable components fall outside it. The first is context menus. A ContextMenuStrip assigned to a button, a list or a grid is a component of the form, not a member of any Controls collection. Apply only handles the one attached to the form itself, so every other context menu keeps the texts it was created with. The second is drop-down items that are not menu items. ToolStripDropDownButton and ToolStripSplitButton also carry DropDownItems, but the cast to ToolStripMenuItem returns null for them. The button's own caption gets translated and the entries in its list do not. The third is grid columns. A DataGridViewColumn is not a Control either. Apart from the hard-coded handling of dgvDevCmt, nothing ever applies the "ColumnName.HeaderText" style resources that the designer stores for columns.

Here is a concrete case. Take a toolbar drop-down button whose resources hold a caption and whose list holds two items, each with a Text resource in the new culture. Under the present lines the button's caption changes and both list items keep the old texts. Under the new lines the item is recognised as a ToolStripDropDownItem, so both list items get their resources too. Now take a second grid whose column has a HeaderText resource in the target culture. Today that header stays in the startup language. With the change, the column gets ApplyResources under its own Name, and the header switches.

For drop-downs the clean fix is to widen the cast in the ToolStripItem overload from ToolStripMenuItem to ToolStripDropDownItem. That class is the common base of menu items, drop-down buttons and split buttons. Menu items still pass the cast, so nothing they get today is lost. I prefer this to adding more type tests in a row, which is how the Control overload does it. Those branches exist there because the control kinds need different handling, while all drop-down items need exactly the same thing.

For context menus I considered collecting all menus in Apply and walking them once. But Apply only knows the form, and finding the menus would mean the same tree walk again. The natural place is the Control overload itself, because it already visits every control. A small private helper reads Ctrl.ContextMenuStrip and, when one is set, sends it through the Control overload. A ContextMenuStrip derives from ToolStrip but not from MenuStrip, so it falls into the ToolStrip branch and its items go through the widened ToolStripItem overload. I call the helper at the top of the null-checked block, before the type branches. That way it runs for every kind of control, including the SplitContainer, which gets no resources of its own. The comment in that branch gets a short addition so it does not read as if nothing attached to the container is touched.

There are two edge cases around menus. A single menu shared by several controls, or also set as the form's own menu, is now processed more than once. ApplyResources just writes the same values again, so the result is the same, only a little repeated work. I choose that over keeping a set of visited menus. The instance is reused across Apply calls (the main form and then each child form go through the same ChangeLanguage object), so such a set would need its own reset logic. The helper also refuses to walk a menu through itself, in case a menu's own ContextMenuStrip points back at it. The form's menu is still handled by the existing call in Apply. I only extend the comment there to say that menus of individual controls are reached during the walk.

For grids, every column in dgv.Columns now gets Manager.ApplyResources(dc, dc.Name). This mirrors what designer code for a localizable form does for columns, and ApplyResources accepts any object. I place the loop before the dgvDevCmt check on purpose. For that grid the headers of Used, DevName, DevSym and Comment are still overwritten afterwards from MainData.rmLang, so its texts stay exactly as they are today. Columns of that grid with other names now get their resource texts, which is what the old comment claimed already happened ("keep whatever ApplyResources gave them"). In fact ApplyResources never touched columns, so that comment was misleading and gets rewritten.

A column created in code without resources simply finds no matching keys, and ApplyResources leaves it alone. The same holds for context menus and drop-down items built at runtime. Apply's signature, its argument checks, the culture handling and the ClientSize save and restore stay as they are. The calls from the main form keep working unchanged.

No new imports are needed. ToolStripDropDownItem, ContextMenuStrip and DataGridViewColumn all come from System.Windows.Forms, which the file already uses.

The header comment at the top describes what the walk covers, so it has to mention the three added reaches. Otherwise the next reader would assume the walk stops at the Controls tree. The summary of the Control overload gets a line about the context menu handling. The summary of the ToolStripItem overload should name drop-down and split buttons instead of speaking only of menu items.

A test should build a localizable form with three things: a control carrying its own ContextMenuStrip, a toolbar with a ToolStripDropDownButton that has list items, and a second DataGridView with a localized header. After Apply with another culture name, it should check that the menu item text, the drop-down entries and the column header come from the new culture's resources. It should also check that the dgvDevCmt headers still come from MainData.rmLang, and that a menu shared between the form and a control ends up with the right texts.

@@ -4,8 +4,11 @@
  * MainData.SystemUICulture and makes it the current thread's UI culture, then reapplies the form's
  * localized resources. The two ApplyLanguage overloads walk the control tree recursively: one
  * handles Control and the other handles ToolStripItem. Both read resources keyed by each control's
- * Name from one ComponentResourceManager. The thread culture has to be set before ApplyResources
- * runs, because that call reads the current UI culture.
+ * Name from one ComponentResourceManager. Besides the Controls tree, the walk also reaches the
+ * parts that are not members of it: the context menu attached to each control, the columns of
+ * every DataGridView and the items under any drop-down item, not only under menu items. The
+ * thread culture has to be set before ApplyResources runs, because that call reads the current
+ * UI culture.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +84,8 @@
                     // reaches the nested ones.
                     ApplyLanguage(control, crm);
                 }
-                // apply resources to the controls on the ContextMenu
+                // apply resources to the form's own ContextMenu; menus attached to single
+                // controls are picked up while the controls above are walked
                 ApplyLanguage(Form.ContextMenuStrip, crm);
 
 
@@ -96,13 +100,30 @@
             }
         }
         /// <summary>
+        /// Localizes the context menu attached to a single control. Such menus are components of
+        /// the form rather than members of any Controls collection, so the tree walk never meets
+        /// them on its own. A menu shared by several controls is simply applied again.
+        /// </summary>
+        private void ApplyContextMenu(Control Ctrl, ComponentResourceManager Manager)
+        {
+            ContextMenuStrip menu = Ctrl.ContextMenuStrip;
+            // a menu is never walked through itself, which would recurse without end
+            if (menu != null && menu != Ctrl)
+            {
+                ApplyLanguage(menu, Manager);
+            }
+        }
+        /// <summary>
         /// Branch order matters: MenuStrip derives from ToolStrip, so it has to be tested first.
-        /// Each branch applies resources under the control's own Name before recursing.
+        /// Each branch applies resources under the control's own Name before recursing. The
+        /// context menu attached to the control is handled first, whatever kind the control is.
         /// </summary>
         private void ApplyLanguage(Control Ctrl, ComponentResourceManager Manager)
         {
             if (Ctrl != null)
             {
+                ApplyContextMenu(Ctrl, Manager);
+
                 if (Ctrl is MenuStrip)
                 {
                     MenuStrip _ctl = Ctrl as MenuStrip;
@@ -134,8 +155,17 @@
 
                     DataGridView dgv = Ctrl as DataGridView;
 
-                    // Column headers of the dgvDevCmt grid come from MainData.rmLang by text key.
-                    // Columns with any other name keep whatever ApplyResources gave them.
+                    // Columns are not members of Controls, so each one is given the resources
+                    // stored under its own Name here. Without this, header texts of every grid
+                    // except dgvDevCmt stay in the language the form was created with.
+                    foreach (DataGridViewColumn dc in dgv.Columns)
+                    {
+                        Manager.ApplyResources(dc, dc.Name);
+                    }
+
+                    // Column headers of the dgvDevCmt grid then come from MainData.rmLang by text
+                    // key, replacing what the resources gave them. Columns of that grid with any
+                    // other name keep the resource texts.
                     if (dgv.Name == "dgvDevCmt")
                     {
                         foreach (DataGridViewColumn dc in dgv.Columns)
@@ -157,7 +187,7 @@
                 else if (Ctrl is SplitContainer)
                 {
                     // The SplitContainer itself gets no resources, and only its child controls are
-                    // visited.
+                    // visited. A context menu attached to it is still localized above.
                     foreach (Control control in Ctrl.Controls)
                     {
                         ApplyLanguage(control, Manager);
@@ -176,13 +206,16 @@
             }
         }
         /// <summary>
-        /// Menu items recurse into DropDownItems, so submenus at any depth are localized. Other
-        /// item kinds get only their own resources.
+        /// Every drop-down item (menu items, drop-down buttons and split buttons) recurses into
+        /// DropDownItems, so their lists are localized at any depth. Other item kinds get only
+        /// their own resources.
         /// </summary>
         private void ApplyLanguage(ToolStripItem Ctrl, ComponentResourceManager Manager)
         {
             Manager.ApplyResources(Ctrl, Ctrl.Name);
-            ToolStripMenuItem _ctl = Ctrl as ToolStripMenuItem;
+            // ToolStripDropDownItem is the common base of ToolStripMenuItem,
+            // ToolStripDropDownButton and ToolStripSplitButton.
+            ToolStripDropDownItem _ctl = Ctrl as ToolStripDropDownItem;
             if (_ctl != null)
             {
                 foreach (ToolStripItem item in _ctl.DropDownItems)
